The LogHelper tests leave things behind and mix unrelated checks. Every run leaves log files in the temp folder and a new `logs…` folder under the test binaries. They also leave the `LOGHELPER_TEST` environment variable set, and wipe every global Trace listener, including the default one. Several facts share one test, so a failure there hides the checks that come after it.

I want each test to clean up after itself. The destination and condition tests should be split so each behaviour fails on its own. A few behaviours that are not checked today should be pinned down: exact line counts, appending to a file that does not yet exist, and the forced timestamp not outliving `UnInit`.

The test class drives a static `LogHelper` that writes through the global Trace listeners. The constructor calls `LogHelper.UnInit()`, so each test starts clean. Nothing runs at the end of a test, though. `LogToFile` and `UnInitStopsUntilNextInitAndFileTruncatesWhileFileAppendAppends` both create a GUID-named file in the temp folder and never delete it. `FileUnderBaseFolderWithVariablesAndNulls` creates a `logs` + GUID folder under `AppDomain.CurrentDomain.BaseDirectory` on every run. It also sets `LOGHELPER_TEST` to `named` for the whole process and never restores it. The build output and the temp folder therefore fill up with every run.

The destination test is the clearest case of unwanted side effects. Its `finally` calls `Trace.Listeners.Clear()`, which removes the one listener it added and also every listener that was there before, including the default one. Any test that runs after it in the same process sees different global listeners from a test that runs before it. It removes more than it added, so I want it to remove exactly the listener it added.

That same test checks three destinations in sequence: Console, then None with forced output, then Debugger with and without force. It asserts only at the end. If the Console assertion fails, the Debugger assertion never runs, and the None case is checked only indirectly: the console text must still be exactly `started 1` plus a newline after the None block. `ExceptionsAndConditions` has the same shape. It joins the exception output and the `WriteIf` output into one string and checks the tail with a single regex, `\] Null\n\[[^\]]+\] f\n\[[^\]]+\] 42$`, so the `WriteIf` lines are only checked for what comes right before the end of the string.

For cleanup I plan to make the class implement `IDisposable`. xUnit creates one instance per test and disposes it afterwards, so this fits the framework better than try/finally blocks copied into every test. The instance keeps two lists, files and folders. A small `NewLogPath` helper builds the temp path and records it. `Dispose` calls `UnInit` first, so a test that failed halfway does not keep the file open, and then deletes what was recorded if it still exists. `LogToFile` has to become an instance method to reach the lists. It is private and only called from instance test methods, so nothing else is affected. `ReadLog` stays static because it needs no state.

The environment variable is a different matter. It is process state, not a file, so I read its previous value and restore it in a `finally` around the writing part. If it was unset before, the previous value is null and `SetEnvironmentVariable` with null removes it again. The base-folder test records the full folder path, `BaseDirectory` combined with the random folder name, and `Dispose` deletes it recursively. The file inside it is named `named.log` after the variable expands.

Splitting the destination test is straightforward, but each piece must keep exactly the assertion it had. The Console test captures `Console.Out` before `Init`, writes `started {0}` with 1, and expects `"started 1" + Environment.NewLine`. The None test sets force output and writes `hidden`. The old test proved only that nothing reached the console, so the new test asserts the captured console text is empty. I deliberately do not attach a Trace listener there: nothing in these lines says whether None stays away from the global listeners, and asserting it would be a guess.

The Debugger test adds its own `TextWriterTraceListener` and removes only that one in `finally`. It keeps the `#if DEBUG` split and its comment unchanged. The old sequence also showed that forced output does not carry over from one `Init` to the next: after None with `SetForceOutput(true)`, the unforced Debugger write still disappears in Release. Running the Debugger case on its own keeps that assertion meaningful.

The exception and condition checks become two tests. The exception test keeps the start anchor `^\[[^\]]+\] caption\nSystem.InvalidOperationException: outer` and the count of two `System.ArgumentException: inner`. That anchor also shows that `WriteException(null)` writes nothing, since the log starts at the caption. The condition test gets the lines as an array and asserts there are exactly three. It then checks each line: `[time] Null` for the null condition, `[time] f` for false, and `[time] 42` for true. Nothing appears for `WriteIf(false, (object)43)`. This is stricter than the old tail regex, because extra output from any of the four calls now fails the test.

Other tests get sharper in the same way. `TimestampedEntries` indexes `lines[0]` to `lines[4]` but never checks the length, and inside the loop it reads `match.Groups` without checking that the regex matched. A non-match shows up as a confusing `DateTime.Parse("")` failure instead of a clear assertion. I add `Assert.Equal(5, lines.Length)` and `Assert.True(match.Success)`. `EntriesNameTheCaller` gets `Assert.Equal(5, lines.Length)` for its five single-line calls.

Two behaviours have no coverage yet. The first is `FileAppend` against a file that does not exist yet. Every existing use appends to a file that a truncating `Init` created a moment earlier. The new test initialises with `LogDest.FileAppend` on a fresh temp path, writes `first`, and expects the file to hold exactly `first`.

The second is whether `SetFocceWithDateTime(true)` outlives `UnInit`. The class comment assumes that starting from `UnInit` gives a clean state. If the flag survived, one test could leak a date stamp into the next. The new test logs with the flag set and checks that the entry looks like `[…] stamped ` with the trailing space, the same shape the `e 5` entry has today. It then logs `plain` through a second `LogToFile` and expects exactly `plain`.

Some concrete values: before, a run of the suite left one temp file from the truncate/append test plus one per `LogToFile` call, and one new `logs…` folder. After, all of these are deleted once each test finishes. For the condition writes, the old code accepted any log whose last three lines ended in `] Null`, `] f` and `] 42`. The new code also fails if, say, `WriteIf(false, (object)43)` started writing a fourth line. The old end-anchored regex already catches that particular case, but the new test would also catch a stray line before the `Null` entry.

No test loses a check. Every regex and expected value from the old tests still appears, either unchanged or split over the new smaller tests. The comment at the top of the class has to change: it now says each test also ends with `UnInit` and removes what it wrote.

@@ -10,14 +10,43 @@
 namespace Tests
 {
     // LogHelper is static and writes through the global Trace listeners: its tests share one class,
-    // so they never run in parallel, and each starts from UnInit.
-    public class LogHelperTests
+    // so they never run in parallel, and each starts and ends with UnInit and removes the files it wrote.
+    public class LogHelperTests : IDisposable
     {
+        private readonly List<string> files = new List<string>();
+        private readonly List<string> folders = new List<string>();
+
         public LogHelperTests()
         {
             LogHelper.UnInit();
         }
 
+        public void Dispose()
+        {
+            LogHelper.UnInit();
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private string NewLogPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            files.Add(path);
+            return path;
+        }
+
         private static string[] ReadLog(string path)
         {
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -26,9 +55,9 @@
             }
         }
 
-        private static string[] LogToFile(Action write)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        private string[] LogToFile(Action write)
+        {
+            string path = NewLogPath();
             LogHelper.Init(path);
             write();
             LogHelper.UnInit();
@@ -38,12 +67,21 @@
         [Fact]
         public void FileUnderBaseFolderWithVariablesAndNulls()
         {
+            string previous = Environment.GetEnvironmentVariable("LOGHELPER_TEST");
             Environment.SetEnvironmentVariable("LOGHELPER_TEST", "named");
             string folder = "logs" + Guid.NewGuid().ToString("N");
-            LogHelper.Init(Path.Combine(folder, "%LOGHELPER_TEST%.log"));
-            LogHelper.Write("a {0} {1}", 1, null);
-            LogHelper.Write2Test("x", "y");
-            LogHelper.UnInit();
+            folders.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            try
+            {
+                LogHelper.Init(Path.Combine(folder, "%LOGHELPER_TEST%.log"));
+                LogHelper.Write("a {0} {1}", 1, null);
+                LogHelper.Write2Test("x", "y");
+                LogHelper.UnInit();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LOGHELPER_TEST", previous);
+            }
 
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, "named.log");
             Assert.Equal(new[] { "a 1 Null", "[x] y" }, ReadLog(path));
@@ -52,7 +90,7 @@
         [Fact]
         public void UnInitStopsUntilNextInitAndFileTruncatesWhileFileAppendAppends()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string path = NewLogPath();
             LogHelper.Init(path);
             LogHelper.Write("one");
             LogHelper.UnInit();
@@ -70,6 +108,17 @@
         }
 
         [Fact]
+        public void FileAppendCreatesAMissingFile()
+        {
+            string path = NewLogPath();
+            LogHelper.Init(path, logDest: LogHelper.LogDest.FileAppend);
+            LogHelper.Write("first");
+            LogHelper.UnInit();
+
+            Assert.Equal(new[] { "first" }, ReadLog(path));
+        }
+
+        [Fact]
         public void EmptyOrInvalidPathWritesNothingAndLeavesInitOpen()
         {
             LogHelper.Init("");
@@ -81,23 +130,52 @@
         }
 
         [Fact]
-        public void ConsoleDebuggerAndNoneDestinations()
+        public void ConsoleDestination()
         {
             TextWriter original = Console.Out;
             var console = new StringWriter();
-            var existing = new StringWriter();
             try
             {
                 Console.SetOut(console);
                 LogHelper.Init(logDest: LogHelper.LogDest.Console);
                 LogHelper.Write("started {0}", 1);
                 LogHelper.UnInit();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            Assert.Equal("started 1" + Environment.NewLine, console.ToString());
+        }
+
+        [Fact]
+        public void NoneDestinationIgnoresForcedOutput()
+        {
+            TextWriter original = Console.Out;
+            var console = new StringWriter();
+            try
+            {
+                Console.SetOut(console);
                 LogHelper.Init(logDest: LogHelper.LogDest.None);
                 LogHelper.SetForceOutput(true);
                 LogHelper.Write("hidden");
                 LogHelper.UnInit();
-
-                Trace.Listeners.Add(new TextWriterTraceListener(existing));
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            Assert.Equal(string.Empty, console.ToString());
+        }
+
+        [Fact]
+        public void DebuggerDestinationWritesToExistingListeners()
+        {
+            var existing = new StringWriter();
+            var listener = new TextWriterTraceListener(existing);
+            Trace.Listeners.Add(listener);
+            try
+            {
                 LogHelper.Init(logDest: LogHelper.LogDest.Debugger);
                 LogHelper.Write("unforced");
                 LogHelper.SetForceOutput(true);
@@ -106,10 +184,8 @@
             }
             finally
             {
-                Console.SetOut(original);
-                Trace.Listeners.Clear();
-            }
-            Assert.Equal("started 1" + Environment.NewLine, console.ToString());
+                Trace.Listeners.Remove(listener);
+            }
             // Unforced entries are written in a DEBUG build only: the tests run in Debug and Release.
 #if DEBUG
             Assert.Equal("unforced" + Environment.NewLine + "forced" + Environment.NewLine, existing.ToString());
@@ -131,15 +207,30 @@
                 LogHelper.Write("e {0}", 5);
             });
 
+            Assert.Equal(5, lines.Length);
             Assert.Matches(@"^\[\d\d:\d\d:\d\d \d{3}\] a$", lines[0]);
             Assert.Matches(@"^\[\d\d:\d\d:\d\d \d{3}\] b 2$", lines[1]);
             string[] texts = { "c", "d 4", "e 5" };
             for (int i = 0; i < 3; i++)
             {
                 Match match = Regex.Match(lines[i + 2], @"^\[(.+)\] (.+) $");
+                Assert.True(match.Success);
                 Assert.Equal(texts[i], match.Groups[2].Value);
                 Assert.True((DateTime.Now - DateTime.Parse(match.Groups[1].Value)).TotalMinutes < 1);
             }
+        }
+
+        [Fact]
+        public void UnInitResetsForcedDateTime()
+        {
+            string[] stamped = LogToFile(() =>
+            {
+                LogHelper.SetFocceWithDateTime(true);
+                LogHelper.Write("stamped");
+            });
+
+            Assert.Matches(@"^\[(.+)\] stamped $", stamped[0]);
+            Assert.Equal(new[] { "plain" }, LogToFile(() => LogHelper.Write("plain")));
         }
 
         [Fact]
@@ -154,6 +245,7 @@
                 LogHelper.WriteWithFileInfo("file");
             });
 
+            Assert.Equal(5, lines.Length);
             Assert.Matches(@"\] Tests\.LogHelperTests.*EntriesNameTheCaller.*$", lines[0]);
             Assert.Matches(@"\] Tests\.LogHelperTests.*EntriesNameTheCaller.* \| info$", lines[1]);
             Assert.EndsWith("] Method:Run | result:3", lines[2]);
@@ -162,21 +254,33 @@
         }
 
         [Fact]
-        public void ExceptionsAndConditions()
+        public void ExceptionsWithCaptionAndInnerException()
         {
             string log = string.Join("\n", LogToFile(() =>
             {
                 LogHelper.WriteException(null);
                 LogHelper.WriteException(new InvalidOperationException("outer", new ArgumentException("inner")), "caption");
+            }));
+
+            Assert.Matches(@"^\[[^\]]+\] caption\nSystem.InvalidOperationException: outer", log);
+            Assert.Equal(2, Regex.Matches(log, "System.ArgumentException: inner").Count);
+        }
+
+        [Fact]
+        public void ConditionsPickTheEntry()
+        {
+            string[] lines = LogToFile(() =>
+            {
                 LogHelper.WriteIf(null, "t", "f");
                 LogHelper.WriteIf(false, "t", "f");
                 LogHelper.WriteIf(true, (object)42);
                 LogHelper.WriteIf(false, (object)43);
-            }));
-
-            Assert.Matches(@"^\[[^\]]+\] caption\nSystem.InvalidOperationException: outer", log);
-            Assert.Equal(2, Regex.Matches(log, "System.ArgumentException: inner").Count);
-            Assert.Matches(@"\] Null\n\[[^\]]+\] f\n\[[^\]]+\] 42$", log);
+            });
+
+            Assert.Equal(3, lines.Length);
+            Assert.Matches(@"^\[[^\]]+\] Null$", lines[0]);
+            Assert.Matches(@"^\[[^\]]+\] f$", lines[1]);
+            Assert.Matches(@"^\[[^\]]+\] 42$", lines[2]);
         }
 
         [Fact]
